When one of the game tests fails, the output rarely says why. If the executable picker chooses the wrong file, the failure shows two paths and nothing about the other candidates or their sizes. If the finder returns no games or several, LINQ throws a bare "sequence contains" exception. If a tuner call fails, the test reports only that false was not true, and the tuner's own explanation is lost. Failures in these tests should carry enough context to diagnose the cause from the test output alone. The checks themselves should stay exactly as strict as they are today.

These tests cover two quite different things. One is the finder's choice of which executable stands for a game. The other is the tuner's success or refusal when it switches a registry setting. In both, the assertions are correct but give almost nothing away when they fail.

Take the picker test first. `The_most_game_like_executable_is_picked_over_the_launcher_s_choice_and_helpers` builds a folder with Hub.exe at 50 MB, STT.exe at 1 MB, Launcher.exe at 80 MB, CrashReporter\CrashReportClient.exe at 90 MB and Binaries\SkyTower-Win64-Shipping.exe at 1 MB. It then asserts `finder.Find([], []).Single().ExePath` against the shipping path.

Suppose the scoring ever changes and Launcher.exe wins. The failure then shows the expected shipping path beside the Launcher path. It does not show what else was in the folder or what each file weighed. Those sizes are exactly what the picker balances against names, so without them the output does not explain the choice.

Worse, suppose the finder produced two entries, for instance the registry entry plus a duplicate from somewhere else. Then `.Single()` throws an InvalidOperationException saying the sequence contains more than one element. That message says nothing about which games came back.

The tuner tests have a similar gap. Calls like `Assert.True(tuner.Set(game, GameSettingId.Priority, true, pro).Success)` throw away the result object. That object carries a `Message`; the refusal test already reads it and the restore test compares it to "Done.". When such a call fails, that message is the one thing that explains why, but today the test reports only "Expected: True, Actual: False".

The same applies to `Assert.False(registry.KeyExists(Machine, Image))` after turning Priority off, which names no key. It also applies to the `Assert.All` over `GetStatus`, where a setting that is unexpectedly on is not described in the inner assertion's own text.

For the picker I want one private helper beside `Exe` that checks a game's chosen executable against the expected path. It is built on `Assert.True(expected == game.ExePath, message)`, which is the same ordinal string comparison that `Assert.Equal` on two strings performs, so the check is exactly as strict as before. The message names the game and its source and gives the chosen and expected paths. It then lists every .exe under the game's folder, searched recursively, with its size in megabytes.

Sizes come from `FileInfo.Length >> 20`, which mirrors how `Exe` builds them with `megabytes << 20`. The 50 MB hub therefore lists as "(50 MB)" and the empty files from `Exe` with no size argument list as "(0 MB)".

I considered logging through xunit's test output helper instead. That would mean a constructor, an extra import and a dependency on where that interface lives in the xunit version in use. An assertion message needs none of this and appears exactly where the failure is reported, so I prefer it.

I also build the message unconditionally rather than only on failure. A directory listing in a temporary folder is cheap. Doing it this way lets me use `Assert.True` with a message and avoid depending on `Assert.Fail`, which is missing from older xunit releases.

In the picker test the two `.Single().ExePath` comparisons become `AssertPicked(..., Assert.Single(finder.Find([], [])), folder)`. `Assert.Single` returns the element just as `.Single()` does. On a count other than one, though, it fails with an xunit message that reports the count and prints the collection. It is also a proper assertion failure rather than a stray exception.

The second call, made after `File.Delete(shipping)`, gets the same treatment. If Launcher.exe were chosen over the registry's Hub.exe, the listing would show the 80 MB launcher beside the 50 MB hub. It would no longer list the shipping binary, which makes it clear that the file is gone.

In the first test the Star Fleet check `Assert.Equal(fleet, games[2].ExePath)` goes through the same helper. The folder passed is `Path.Combine(apps, "common", "Star Fleet")`. If unins000.exe were ever picked, the message would show it at 3 MB beside StarFleet.exe at 2 MB, which is precisely the trap that test sets up.

I leave the tuple assertion above it alone. It already prints names and sources on mismatch and guarantees that index 2 exists before the helper runs.

For the tuner, each `Set` call whose result is only checked for `Success` gets its result kept in a local: `on` and `off` in the Priority test, and `off` in the restore test. The check becomes `Assert.True(x.Success, x.Message)`. The assertion is unchanged and a failure now carries the tuner's own explanation.

For example, if the `pro` licence from `Shop.Pro()` were somehow not accepted, the output would show the tuner's refusal text instead of a bare boolean mismatch. A null message on success does no harm, because the message is only shown when the condition is false.

`KeyExists` gets a message naming the options key path taken from `Image` and saying it was left behind after turning Priority off. I deliberately do not read `CpuPriorityClass` inside that message. The message is built on every run, and reading from a key that should not exist could behave differently in the fake registry, so a static description is safer.

The `Assert.All` lambda gets `Assert.False(s.IsOn, $"{s} is on before Pulse set anything.")`. `GameSettingStatus` is constructed positionally here and is probably a record, so its text form shows the id and flags.

Nothing that callers of the finder or tuner see changes, and no expected value, path or text in the tests changes. The same conditions are checked in the same order. Only failures say more. The new helper is private to the test class and uses only `Directory`, `FileInfo` and LINQ, which the file already relies on through implicit usings and `games.Select`. `GameInfo`, `Name`, `Source` and `ExePath` are all already used in this file.

@@ -32,6 +32,18 @@
         return path;
     }
 
+    /// <summary>
+    /// Checks the executable picked for a game. On a wrong pick the message lists every executable
+    /// under the game's folder with its size, since size and name are what the picker weighs.
+    /// </summary>
+    private static void AssertPicked(string expected, GameInfo game, string folder)
+    {
+        var candidates = Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories)
+            .Select(f => $"  {f} ({new FileInfo(f).Length >> 20} MB)");
+        Assert.True(expected == game.ExePath,
+            $"{game.Name} ({game.Source}) picked {game.ExePath} instead of {expected}. Candidates:\n{string.Join('\n', candidates)}");
+    }
+
     [Fact]
     public void Installed_games_come_from_launchers_Windows_list_and_the_user_s_own()
     {
@@ -62,7 +74,7 @@
 
         // Results are sorted by name, each with its source label, and the hidden entry is gone.
         Assert.Equal([("Mine", "Added by you"), ("Solo", "Windows"), ("Star Fleet", "Steam")], games.Select(g => (g.Name, g.Source)));
-        Assert.Equal(fleet, games[2].ExePath);
+        AssertPicked(fleet, games[2], Path.Combine(apps, "common", "Star Fleet"));
     }
 
     [Fact]
@@ -84,9 +96,9 @@
         var finder = new GameFinder(registry, Folder());
         // The shipping binary wins over the larger hub, launcher and crash reporter. Once it is
         // deleted the entry's Hub.exe is used, not the larger Launcher.exe.
-        Assert.Equal(shipping, finder.Find([], []).Single().ExePath);
+        AssertPicked(shipping, Assert.Single(finder.Find([], [])), folder);
         File.Delete(shipping);
-        Assert.Equal(hub, finder.Find([], []).Single().ExePath);
+        AssertPicked(hub, Assert.Single(finder.Find([], [])), folder);
     }
 
     [Fact]
@@ -99,22 +111,24 @@
         var game = new GameInfo("Star Fleet", "/games/Star Fleet/StarFleet.exe", "Steam");
         var pro = Shop.Pro();
 
-        Assert.All(tuner.GetStatus(game), s => Assert.False(s.IsOn));
+        Assert.All(tuner.GetStatus(game), s => Assert.False(s.IsOn, $"{s} is on before Pulse set anything."));
         // FastGpu is blocked because the desktop profile has one GPU.
         Assert.Equal("This PC has one graphics card.", tuner.GetStatus(game, GameSettingId.FastGpu).Blocked);
         // Turning a setting on without Pro is refused.
         Assert.Equal("Requires Pulse Pro.", tuner.Set(game, GameSettingId.Priority, true, Offline).Message);
 
-        Assert.True(tuner.Set(game, GameSettingId.Priority, true, pro).Success);
+        var on = tuner.Set(game, GameSettingId.Priority, true, pro);
+        Assert.True(on.Success, on.Message);
         // Priority writes 6 as CpuPriorityClass.
         Assert.Equal(RegValue.DWord(6), registry.Read(Machine, Perf, "CpuPriorityClass"));
         // The third field is true here, and false in the next test, where the value came from
         // outside.
         Assert.Equal(new GameSettingStatus(GameSettingId.Priority, true, true, null), tuner.GetStatus(game, GameSettingId.Priority));
 
-        Assert.True(tuner.Set(game, GameSettingId.Priority, false, Offline).Success);
+        var off = tuner.Set(game, GameSettingId.Priority, false, Offline);
+        Assert.True(off.Success, off.Message);
         // Turning off needs no Pro and removes the whole options key the setting created.
-        Assert.False(registry.KeyExists(Machine, Image));
+        Assert.False(registry.KeyExists(Machine, Image), $"{Image} is left behind after turning Priority off.");
     }
 
     [Fact]
@@ -130,7 +144,8 @@
         Assert.Equal(new GameSettingStatus(GameSettingId.NoFullscreenOptimizations, true, false, null),
             tuner.GetStatus(game, GameSettingId.NoFullscreenOptimizations));
         // Turning off removes just that word and keeps the rest of the string.
-        Assert.True(tuner.Set(game, GameSettingId.NoFullscreenOptimizations, false, Offline).Success);
+        var off = tuner.Set(game, GameSettingId.NoFullscreenOptimizations, false, Offline);
+        Assert.True(off.Success, off.Message);
         Assert.Equal(RegValue.Str("~ HIGHDPIAWARE"), registry.Read(User, Layers, game.ExePath));
 
         // Turning it on again restores the string as it was before.
